Native event callbacks and the device and codec enumerators can only be given a raw function pointer. Every caller has to convert its managed delegate and then remember to keep it referenced, and forgetting this lets the collector free the delegate while phone.dll can still call it. Callers should be able to pass a managed delegate directly to SP_PhoneSetCallback, SP_PhoneEnumDevice and SP_PhoneEnumCodecs. It must stay alive for as long as the native side may use it: until the phone is finalized for events, and for the duration of the call for enumerations. Existing calls that pass pointers must keep working unchanged.

The header of Library states the contract plainly: callbacks and enumerators take raw function pointers, so managed delegates must be converted and kept referenced by the caller. SP_PhoneSetCallback, SP_PhoneEnumDevice and SP_PhoneEnumCodecs all follow it, each with an IntPtr pCallback as the last parameter. An IntPtr carries no reference to the delegate it came from, so as far as the garbage collector is concerned nothing ties the two together.

That makes the most natural call the wrong one. Suppose a caller writes SP_PhoneSetCallback with Marshal.GetFunctionPointerForDelegate applied to a freshly created delegate. The registration itself goes through, and events may arrive correctly for a while. At some later collection the delegate is unreachable, its native entry stub goes with it, and the next event jumps into freed code. The failure is far from its cause and depends on GC timing, which is why I want the rule enforced here and not merely described in a comment.

The three functions do not share one lifetime. An event registration outlives the call that makes it: the native side holds the pointer and uses it whenever an event occurs. An enumeration most likely runs its callback before returning, since it fills a context passed by reference and hands back an SP_Result. So the first case needs storage tied to the phone, and the other two only need the delegate held until the native call returns.

I add an overload beside each import that takes a Delegate in place of the pointer. I choose the base type System.Delegate over a specific delegate type because the events selected by SP_MessageType probably do not all share one signature, and because this way the declarations here do not depend on how the delegate types are declared elsewhere. The cost is that a lambda has to be given a concrete delegate type by the caller, and that a delegate with the wrong signature still compiles, which is equally true of a pointer today.

The existing pointer forms stay exactly as they are. An argument of type IntPtr, including IntPtr.Zero, still binds to the extern method, because there is no conversion from IntPtr to Delegate. The device code already calls both enumerators and keeps compiling against the same signatures. Someone who wants to pass a zero pointer, whatever the library makes of that, continues to use the raw form.

For events I keep a static dictionary from phone handle to a list of delegates. A single delegate per SP_MessageType, overwritten on each registration, looks tidier, but it is not safe with what is known here. SP_PhoneSetCallback returns an Int32 rather than an SP_Result, and its meaning is not established by the declaration, so I cannot tell a rejected registration from an accepted one. If the new one were rejected, the old pointer could still be in use, and another thread could in any case be inside the old callback while it is being replaced. Keeping every delegate until the phone goes away avoids both problems.

The price is that a program which registers a new delegate over and over on one phone accumulates them until it is finalized. That is a small, bounded cost for the usual pattern of registering once after allocation. I deliberately do not skip entries that are already present through List.Contains: delegate equality compares target and method, so two separate instances can be equal while each has its own native stub. Skipping the second would leave exactly the one in use unreferenced.

The order inside the event overload matters. The conversion comes first, so a null delegate or a generic delegate type, both of which Marshal rejects with an exception, leaves nothing behind in the dictionary. Then the delegate is stored, and only then is the pointer handed over, so there is no moment when phone.dll has a pointer that nothing keeps alive. The lock covers the dictionary work only; holding it across the native call would risk a deadlock if a callback running on another thread tried to register something itself.

Something has to release the list, and SP_PhoneFinalize is the point where the handle stops being usable. Today it is a bare import, so there is no place to hook in. I turn it into a managed method with the same name, parameter and return type, which calls a private import bound to the same entry point. The core code calls it with a handle it is closing and discards the result, and that call compiles and reaches the same native function as before. The matching comment in the header is updated so it no longer says that the caller alone is responsible.

There is a subtle race in the obvious version that finalizes first and removes the list afterwards. Once the native side has freed the phone, another thread could allocate a new one that happens to get the same address, register a callback for it, and then have that fresh entry wiped by the first thread. So I detach the list under the lock before the native call, hold it in a local, and use GC.KeepAlive after the call so that callbacks fired during finalization still have live delegates. If the phone never registered a delegate, the local is null and KeepAlive accepts that.

The delegates are let go whatever SP_Result the finalize returns. I could hold on to them when it signals failure, but which value means success is not something these declarations say, and the core caller does not look at the result or try again. The method's summary says that the delegates are released after the native call, so anyone who does want to retry after a failure knows to register again.

Take a phone handle of 0x1000 and one event delegate. Under the present lines the caller converts it, passes the pointer, and after the method returns there may be no managed reference at all; a collection followed by an event is then fatal. With the new overload the dictionary holds 0x1000 with a list of one delegate, and the same collection leaves it in place. Registering a second delegate gives a list of two. After SP_PhoneFinalize(0x1000) the key is gone and both delegates can be collected.

For the enumerators take a delegate built inline as the argument to SP_PhoneEnumCodecs with iFlags of 0. Today the pointer is computed before the call and the delegate may already be unreachable while the native loop is running, so a collection triggered by the callback's own allocations can pull the stub from under it. In the new overload GC.KeepAlive(pCallback) sits after the native call, which keeps it reachable through the whole loop, and iContext is passed by reference just as before. If the library turned out to enumerate asynchronously this would not be enough; I consider that unlikely, but it is worth confirming, and the summaries state the limit.

A test needs a small stand-in phone.dll that stores the registered pointer and can invoke it on demand. It should register a delegate held only through a WeakReference, force a full collection, fire the event and see it arrive; then finalize the phone, collect again and find the weak reference dead. I would also pin that two equal but distinct delegate instances both survive, that a null delegate throws without reaching the native side, that a callback which forces a collection during an enumeration does not break it, and that the IntPtr overloads still pass their pointer through untouched.

@@ -4,10 +4,13 @@
  * SP_PhoneAllocate, SP_PhoneCreateProfile, SP_PhoneCreateSession, SP_PhoneCreateEndPoint and
  * SP_PhoneCaptureDevice write a new handle through a ref IntPtr, and the other calls take it by
  * value. State is read and written per object through SP_State keys in Int, Str and Ptr forms,
- * which the helpers in Library.Config wrap. Callbacks and enumerators take raw function pointers,
- * so managed delegates must be converted and kept referenced by the caller.
+ * which the helpers in Library.Config wrap. Callbacks and enumerators take either a raw function
+ * pointer or a managed delegate. With a raw pointer the caller must keep the delegate behind it
+ * referenced. With a delegate this class does so: event callbacks are held until SP_PhoneFinalize,
+ * enumeration callbacks until the enumerating call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Phone.Net
@@ -23,6 +26,12 @@
         /// Separates the user part from the domain in a SIP address; TryParseUri splits on it.
         /// </summary>
         public const char sabaka = '@';
+        /// <summary>
+        /// Event delegates handed to phone.dll, by phone handle. The native side keeps only a
+        /// function pointer, which the garbage collector does not see, so this is what keeps the
+        /// delegates alive. Lock the dictionary for every access, but never across a native call.
+        /// </summary>
+        static readonly Dictionary<IntPtr, List<Delegate>> phoneCallbacks = new Dictionary<IntPtr, List<Delegate>>();
 
         #region Импорт библиотеки
         /// <summary>
@@ -41,7 +50,30 @@
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneInitialize", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern SP_Result SP_PhoneInitialize(IntPtr ppPhone, SP_InitFlags iFlags);
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneFinalize", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
-        public static extern SP_Result SP_PhoneFinalize(IntPtr ppPhone);
+        private static extern SP_Result NativePhoneFinalize(IntPtr ppPhone);
+        /// <summary>
+        /// Finalizes the phone and then lets go of the event delegates that were registered for it
+        /// through the Delegate form of SP_PhoneSetCallback. They are released whatever the result,
+        /// so the handle must not be used for events afterwards without registering again.
+        /// </summary>
+        public static SP_Result SP_PhoneFinalize(IntPtr ppPhone)
+        {
+            List<Delegate> callbacks;
+            // Detached before the native call: once the phone is freed, a new one may get the same
+            // handle, and its callbacks must not be dropped here.
+            lock (phoneCallbacks)
+            {
+                if (phoneCallbacks.TryGetValue(ppPhone, out callbacks))
+                {
+                    phoneCallbacks.Remove(ppPhone);
+                }
+            }
+
+            SP_Result result = NativePhoneFinalize(ppPhone);
+            // Events may still be raised while the phone is being finalized.
+            GC.KeepAlive(callbacks);
+            return result;
+        }
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneShutdown", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern SP_Result SP_PhoneShutdown(IntPtr ppPhone, Int32 iTimeout);
         /// <summary>
@@ -61,6 +93,32 @@
         /// </summary>
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneSetCallback", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern Int32 SP_PhoneSetCallback(IntPtr pPhone, SP_MessageType iType, IntPtr pCallback);
+        /// <summary>
+        /// Registers a managed delegate and keeps it referenced until SP_PhoneFinalize is called
+        /// for the same phone. The delegate type must match the native signature of the event and
+        /// must not be generic. An earlier delegate for the same iType is kept as well, because
+        /// the native side may still be running it when it is replaced.
+        /// </summary>
+        public static Int32 SP_PhoneSetCallback(IntPtr pPhone, SP_MessageType iType, Delegate pCallback)
+        {
+            // Throws for a null or generic delegate, before anything is stored.
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(pCallback);
+
+            lock (phoneCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (!phoneCallbacks.TryGetValue(pPhone, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    phoneCallbacks.Add(pPhone, callbacks);
+                }
+                // Equal delegates can be separate instances with separate pointers, so every
+                // instance is kept and no check for duplicates is made.
+                callbacks.Add(pCallback);
+            }
+
+            return SP_PhoneSetCallback(pPhone, iType, pointer);
+        }
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneSetStateInt", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern SP_Result SP_PhoneSetStateInt(IntPtr pPhone, SP_State iState, Int32 iValue);
         /// <summary>
@@ -204,6 +262,17 @@
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneEnumDevice", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern SP_Result SP_PhoneEnumDevice(IntPtr phone, SP_MediaSourceType iDevType, ref IntPtr pContext, IntPtr pCallback);
         /// <summary>
+        /// Enumerates devices through a managed delegate, which is kept referenced only until this
+        /// call returns.
+        /// </summary>
+        public static SP_Result SP_PhoneEnumDevice(IntPtr phone, SP_MediaSourceType iDevType, ref IntPtr pContext, Delegate pCallback)
+        {
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(pCallback);
+            SP_Result result = SP_PhoneEnumDevice(phone, iDevType, ref pContext, pointer);
+            GC.KeepAlive(pCallback);
+            return result;
+        }
+        /// <summary>
         /// Device getters address a device by type and index instead of a handle. The Str form
         /// takes a caller buffer and its length, like the other string getters.
         /// </summary>
@@ -226,6 +295,17 @@
         /// </summary>
         [DllImportAttribute(libraryName, EntryPoint = "SP_PhoneEnumCodecs", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern SP_Result SP_PhoneEnumCodecs(IntPtr phone, Int32 iFlags, ref IntPtr iContext, IntPtr pCallback);
+        /// <summary>
+        /// Enumerates codecs through a managed delegate, which is kept referenced only until this
+        /// call returns.
+        /// </summary>
+        public static SP_Result SP_PhoneEnumCodecs(IntPtr phone, Int32 iFlags, ref IntPtr iContext, Delegate pCallback)
+        {
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(pCallback);
+            SP_Result result = SP_PhoneEnumCodecs(phone, iFlags, ref iContext, pointer);
+            GC.KeepAlive(pCallback);
+            return result;
+        }
         /// <summary>
         /// iState chooses what Value means: SP_CS_ENABLE (0) or SP_CS_PRIORITY (1). iType and iMode
         /// identify the codec entry.
